`GetUnsignedOpCodeIfNeeded` is meant to return the unsigned form of an opcode when the data type is an unsigned integer. It does this for arithmetic, comparisons, branches and checked conversions, but not for loads. An array element load such as `Ldelem_I1`, or an indirect load such as `Ldind_I2`, comes back unchanged for an unsigned type, so large values are sign-extended and turn negative. Array element and indirect loads should also come back in their unsigned form wherever one exists. Loads without an unsigned form, signed types and all other opcodes should behave as they do today.

`GetUnsignedOpCodeIfNeeded` returns a different opcode only when the type is an unsigned integer and `_signedToUnsignedOpCodeMap` has an entry for the opcode. The static constructor fills that map from the fields of `OpCodes`, and it considers only fields whose name contains `_Un`. It pairs `Div_Un` with `Div` and `Conv_Ovf_I1_Un` with `Conv_Ovf_I1`. The load opcodes follow another naming convention: the unsigned partner of `Ldelem_I1` is `Ldelem_U1`, and that of `Ldind_I2` is `Ldind_U2`. Neither name contains `_Un`, so these pairs never enter the map.

The consequence is a wrong value rather than an exception. Take an array of bytes with the element 200, which is 0xC8. Today `Ldelem_I1` with an unsigned 8-bit type misses in the map and is returned as it is, so the generated code sign-extends the element and puts -56 on the stack. With the load pairs in the map, the same call returns `Ldelem_U1`, which zero-extends and gives 200. Likewise, an unsigned 16-bit value of 65535 read with `Ldind_I2` arrives as -1 today and as 65535 through `Ldind_U2`.

The constructor already derives its pairs from field names, so I keep that approach and teach it the second convention. The step from an unsigned field name to its signed name moves into a private helper, `GetSignedOpCodeName`. It removes `_Un` where that is present, turns `Ldelem_U` and `Ldind_U` names into their `I` counterparts, and returns null for everything else. The loop then looks up the signed field just as it does now. Six explicit `Add` calls would also work, but the map would then be built in two different ways, and the null check on `signedInfo` already deals with names that have no partner.

I restrict the new rule to the two load prefixes on purpose. Replacing `U` with `I` in every opcode name would also pair `Conv_U1` with `Conv_I1`, and that is not a safe substitution. `Conv_I1` asks for a signed result, and an unsigned type passed alongside it may describe the source of the conversion rather than its target. For a load there is no such doubt, because the type can only sensibly be that of the stored value. Plain conversions therefore keep coming back unchanged.

The 64-bit and native-size loads need no special case. `OpCodes` has no `Ldelem_U8`, `Ldind_U8`, `Ldelem_U` or `Ldind_U`, so no field leads to `Ldelem_I8`, `Ldind_I8`, `Ldelem_I` or `Ldind_I`, and these four are still returned unchanged. That is correct for the 64-bit loads, since the value fills its stack slot and nothing is extended. For `Ldelem_I4` and `Ldind_I4` the swap to the `U4` forms leaves the same 32 bits on the stack, so it is harmless.

`Add` throws on a duplicate key, and in a static constructor that would make the whole class unusable, so uniqueness matters. `Ldelem_U1` is the only name that leads to `Ldelem_I1`, and the same holds for the other five loads. No signed name produced by removing `_Un` begins with either load prefix, so the two conventions cannot collide. The map grows by six entries, and I raise its initial capacity from 26 to 32 to match. The comments that speak only of `_Un` names have to change as well.

A caller that already passes one of these six loads together with an unsigned type will now receive a different opcode, which is the purpose of the change. I still have to check whether any such caller compensates with a conversion after the load; a masking `Conv_U1` would probably just become redundant. The calls I know of from `Diagram`, `Glob` and `DataItem` go to `CreateILGeneratorWrapper`, which this does not affect.

A test should pin all six load pairs for an unsigned type and check that the same opcodes come back unchanged for a signed type. It should also confirm that `Ldelem_I8` and `Conv_I1` stay as they are for an unsigned type, and that `Div` and `Bge_S` still give `Div_Un` and `Bge_Un_S`. Emitting a small method that loads the byte 200 and returns it as an `int` would prove the effect on the value itself.

@@ -17,7 +17,8 @@
     internal static class CompilerHelper
     {
         /// <summary>
-        /// A mapping between signed math opcodes and unsigned ones
+        /// A mapping between signed opcodes (math, comparison, branch, checked conversion and
+        /// load) and unsigned ones
         /// </summary>
         private static readonly Dictionary<OpCode, OpCode> _signedToUnsignedOpCodeMap;
 
@@ -28,38 +29,62 @@
         static CompilerHelper()
         {
             // Filled once per process, before any use of GetUnsignedOpCodeIfNeeded.
-            _signedToUnsignedOpCodeMap = new Dictionary<OpCode, OpCode>(26);
+            _signedToUnsignedOpCodeMap = new Dictionary<OpCode, OpCode>(32);
 
             // The way we do this is wrong, but the opcode class doesn't provide a
             // nice mechanism to get a new OpCode from an 8 byte value and its pretty
             // unlikely that the OpCode class will change 
             FieldInfo[] opCodePropertyInfos = typeof(OpCodes).GetFields();
 
-            // Attach the UnsignedSuffix to get the unsigned property infos
-            const string unsignedSuffix = "_Un";
-
             foreach (FieldInfo propertyInfo in opCodePropertyInfos)
             {
-                // An opcode field whose name contains "_Un" is paired with the field of the same
-                // name without it, e.g. Div_Un with Div and Conv_Ovf_I1_Un with Conv_Ovf_I1.
-                int unsignedSuffixIndex = propertyInfo.Name.IndexOf(unsignedSuffix, StringComparison.Ordinal);
-                if (unsignedSuffixIndex >= 0)
+                // An unsigned opcode field is paired with the field of its signed form, e.g.
+                // Div_Un with Div and Ldelem_U1 with Ldelem_I1.
+                string signedOpName = GetSignedOpCodeName(propertyInfo.Name);
+                if (signedOpName != null)
                 {
-                    string signedOpName = propertyInfo.Name.Remove(unsignedSuffixIndex, unsignedSuffix.Length);
-
                     FieldInfo signedInfo = opCodePropertyInfos.FirstOrDefault(x => x.Name.Equals(signedOpName));
-                    // A "_Un" field with no signed counterpart is skipped.
+                    // An unsigned field with no signed counterpart is skipped.
                     if (signedInfo != null)
                     {
                         OpCode signedOpCode = (OpCode)signedInfo.GetValue(null);
                         OpCode unsignedOpCode = (OpCode)propertyInfo.GetValue(null);
 
                         // Add throws on a duplicate key; each signed name arises from only one
-                        // "_Un" name, so no duplicates occur.
+                        // unsigned name, so no duplicates occur.
                         _signedToUnsignedOpCodeMap.Add(signedOpCode, unsignedOpCode);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the name of the signed form of an unsigned opcode field
+        /// </summary>
+        /// <param name="opCodeName">The name of a field of the OpCodes class</param>
+        /// <returns>The name of the signed form, for which a field need not exist, or null if
+        /// the given name is not that of an unsigned opcode</returns>
+        private static string GetSignedOpCodeName(string opCodeName)
+        {
+            // Most unsigned opcodes carry a suffix, e.g. Div_Un, Bge_Un_S and Conv_Ovf_I1_Un.
+            const string unsignedSuffix = "_Un";
+            int unsignedSuffixIndex = opCodeName.IndexOf(unsignedSuffix, StringComparison.Ordinal);
+            if (unsignedSuffixIndex >= 0)
+            {
+                return opCodeName.Remove(unsignedSuffixIndex, unsignedSuffix.Length);
+            }
+
+            // Loads name the type they read instead, e.g. Ldelem_U1 and Ldind_U2. Conv_U1 and the
+            // like are left out, because there the letter states the type of the result.
+            foreach (string loadPrefix in new[] { "Ldelem_", "Ldind_" })
+            {
+                if (opCodeName.StartsWith(loadPrefix + "U", StringComparison.Ordinal))
+                {
+                    return loadPrefix + "I" + opCodeName.Substring(loadPrefix.Length + 1);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -128,7 +153,8 @@
         {
             OpCode result;
             // The opcode is swapped only for unsigned integer types that have a mapped form; all
-            // others are returned unchanged.
+            // others are returned unchanged, e.g. Ldelem_I8, which fills its stack slot and so
+            // has nothing to extend.
             if (NumericDataTypeHelper.IsUnsignedInteger(type) && _signedToUnsignedOpCodeMap.TryGetValue(opcode, out result))
             {
                 return result;
